The shared rule that stands for "no rule" can be written to like any other rule. Values assigned to it stick, so the next screen or nation that falls back to it sees leftovers from an earlier one. Assigning to it should have no effect and raise no error, so that it always reads as blank. Real rules must keep accepting values as they do today.

WorkPermitRule.Null is one static instance used by everyone who needs to express "no rule". The readonly modifier only protects the reference: RuleType, DiscoveryDate, DecisionType, Minimal and Maximal are all plain auto-properties with public setters, so the object itself is as writable as any real rule. The work permit window falls back to this instance when a list has no first rule, and it also assigns Minimal, Maximal and DiscoveryDate on whatever rule is selected. If the selected rule can be the fallback, which is probably so but should be checked in the window, those assignments land on the shared object and stay there for the life of the process.

A concrete case: Null starts with Minimal at 0. Under the present lines, setting WorkPermitRule.Null.Minimal to 3 makes every later read of WorkPermitRule.Null.Minimal return 3, even for a different nation with no rules at all. With the guarded setter the same assignment is dropped and the read still returns 0. For an ordinary rule, setting Maximal to 9 gives 9 before and after, because IsNull is false there.

I want the protection in the setters themselves, since each caller would otherwise have to remember to test IsNull before every assignment, and the fallback is handed out precisely so that callers can treat it as a rule. Returning a fresh blank object from Null each time is tempting, but the instance is a static readonly field that is meant to be recognised as one particular object, so separate blanks would put IsNull at risk. Throwing from the setters is the other option; I reject it because an assignment that completes quietly today would turn into an exception in the middle of a window's event handling. Ignoring the value fits an object that represents the absence of a rule.

The guard needs backing fields, so the five auto-properties become full properties with the same names, types and public accessors; callers compile unchanged. The Null instance is still under construction when its static field is unset, so IsNull is false at that moment, which does no harm because the blank state comes from the field defaults. DecisionDate is documented as the same as DiscoveryDate, so it should stay blank on Null along with it. The class is partial, so I still have to check that no other part already declares fields with these names; the compiler would flag a clash at once. The comment on Null should also say that assignments are ignored, otherwise a silent setter would surprise someone.

A test should assign a non-default value to Minimal and Maximal on WorkPermitRule.Null and assert that both still read 0, with no exception. RuleType, DiscoveryDate and DecisionType deserve the same check using a cast non-zero value, as each has its own guard and one could be missed. A companion case should set all five on a new rule and read them back, so that the guard cannot start swallowing real input.

@@ -6,9 +6,23 @@
     /// <summary>One rule a nation applies when it decides on a work permit.</summary>
     public partial class WorkPermitRule : BaseObject
     {
-        public WorkPermitRuleType RuleType { get; set; }
+        private WorkPermitRuleType _ruleType;
+        private DecisionDate _discoveryDate;
+        private DecisionType _decisionType;
+        private short _minimal;
+        private short _maximal;
 
-        public DecisionDate DiscoveryDate { get; set; }
+        public WorkPermitRuleType RuleType
+        {
+            get { return _ruleType; }
+            set { if (!IsNull) _ruleType = value; }
+        }
+
+        public DecisionDate DiscoveryDate
+        {
+            get { return _discoveryDate; }
+            set { if (!IsNull) _discoveryDate = value; }
+        }
 
         /// <summary>When the decision is taken (same as DiscoveryDate).</summary>
         public DecisionDate DecisionDate
@@ -16,13 +30,27 @@
             get { return DiscoveryDate; }
         }
 
-        public DecisionType DecisionType { get; set; }
+        public DecisionType DecisionType
+        {
+            get { return _decisionType; }
+            set { if (!IsNull) _decisionType = value; }
+        }
 
-        public short Minimal { get; set; }
+        public short Minimal
+        {
+            get { return _minimal; }
+            set { if (!IsNull) _minimal = value; }
+        }
 
-        public short Maximal { get; set; }
+        public short Maximal
+        {
+            get { return _maximal; }
+            set { if (!IsNull) _maximal = value; }
+        }
 
-        /// <summary>Stands for "no rule"; its IsNull is true.</summary>
+        /// <summary>
+        /// Stands for "no rule"; its IsNull is true. It is shared, so values assigned to it are ignored.
+        /// </summary>
         public static readonly WorkPermitRule Null = new WorkPermitRule();
 
         public bool IsNull
